The category dialog always opens with nothing marked, even when the caller already knows which category is in use, so the user has to hunt for it through sections and pages. A caller should be able to set the public id field before showing the dialog and have it open on that category's section and page with the category marked. Confirming without a click then returns it; an id that no section offers falls back to -1. The category held in id should also stay marked whenever its page is redrawn. Callers that leave id alone must see the same opening page and results.

The id field is public and starts at -1, and its comment treats it purely as a result: the caller reads it after the dialog closes. Nothing in the load handler looks at it. The handler sets the mode fields, calls initData and puts captions on two buttons, so a value assigned before the dialog is shown has no influence on what appears. A user who only wants to check or slightly change the current category starts from a blank view each time.

There is a related gap where the category buttons are built. Each one gets its MenuCatagoryID in Tag and is added to the panel with a Click handler, but nothing compares it with id. After a click the field holds the pick, yet a later draw of the same page adds a button that is not marked. The dialog still remembers the choice and the screen no longer says so. Both gaps come down to id never being consulted when something is displayed.

I want to keep id as the way in as well as the way out. Existing callers create the form with no arguments and read id before disposing it, so a second constructor or a separate property would only duplicate a field they already know. Leaving the default at -1 gives a natural switch: when id is -1 on load the new step returns at once and the opening view is whatever initData has drawn. The comments describing id need to say that it can be set beforehand, since today they speak only of a result.

On load, after initData, I look up the row with that MenuCatagoryID in newTable, take its section, and search the buttons in gb for one whose Tag holds the same value. Setting Checked on that button is better than assigning sectionid directly, because the button then looks pressed and its existing handler, rdA_CheckedChanged, sets the section and starts from page 1. That handler should also be what draws the first page, so a further draw is needed only when the category sits on a later one.

The page comes from the row's position among its section's rows, sorted by _fieldName, divided by the number of buttons per page, plus one. This has to agree with the filter and order used for drawing, which is why I select on section and the disabled flag with the same sort column. At this point every row in the working copy should still be flagged disabled, since initData has just rebuilt it.

Take id 40 in section 3, fifteenth in order, with a page of 12 buttons. Under the present lines the value 40 is ignored on load and no button is marked. With the new step the button tagged 3 is pressed, the index is 14, 14 divided by 12 is 1 in integer arithmetic, and the page becomes 2, where category 40 is marked. If it were fifth, index 4 would give page 1 and no second draw. With id at -1, neither the lookup nor the marking takes effect.

An id can also be stale: the category may have been removed, or its section may have no button. Keeping the value would let Confirm hand back something the user never saw, so in both cases I set id to -1 and leave the view that initData produced. The marking itself uses Checked, which does not raise Click, so drawing a page never alters the choice by itself. I also skip it when id is -1, so that a row that happened to carry that number would not appear picked.

Tests should pin down an id on a first page, one on a later page, the last item of one page and the first of the next, an unknown id ending as -1, and an untouched id opening as it does now. It is also worth picking a category, paging away and back, and checking that it is still marked. Cancel should still yield -1 after a preset id; its handler probably needs nothing, but that deserves a check.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one menu category in a borderless dialog and hands it back through the public
- * id field, which stays -1 on cancel or when nothing is clicked. On load, the section buttons are
+ * id field, which is -1 on cancel or when nothing is chosen. A caller may set id before showing the
+ * dialog to open it on that category. On load, the section buttons are
  * labelled from CNN.roomdatatable, and a working copy of CNN.menucattable is built in which every
  * row is flagged disabled and its sequence field is raised by 100. ShowMenuCategory then draws one
  * page of the current section's rows as radio buttons in plcategory. The section buttons and the
@@ -58,7 +59,9 @@
 		internal System.Windows.Forms.RadioButton rdA;
 		internal System.Windows.Forms.Button btnCancel;
 		/// <summary>
-		/// Result read by the caller after the dialog closes; -1 means no category was picked.
+		/// Result read by the caller after the dialog closes; -1 means no category was picked. It
+		/// may be set before the dialog is shown, which then opens on that category and returns it
+		/// if the user confirms without clicking another.
 		/// </summary>
 		public int id = -1;
 		/// <summary>
@@ -403,8 +406,39 @@
 			_ShowAll=false;
 			gb.Enabled=true;
 			initData();
+			showCurrentChoice();
 			btnCancel.Text=CNN.funcLang("Cancel");
             btOK.Text = CNN.funcLang("Confirm");
+		}
+		/// <summary>
+		/// Opens the dialog on the category the caller put in id: its section button is pressed and
+		/// the page holding it is drawn. An id that is unknown, or whose section has no button, is
+		/// reset to -1 so that Confirm does not return it.
+		/// </summary>
+		private void showCurrentChoice()
+		{
+			if(id==-1) return;
+			DataRow[] chosen=newTable.Select("MenuCatagoryID= " + id);
+			if(chosen.Length>0)
+			{
+				string section=chosen[0]["section"].ToString();
+				foreach(Control con in gb.Controls)
+				{
+					RadioButton rd=con as RadioButton;
+					if(rd==null || rd.Tag==null || rd.Tag.ToString()!=section) continue;
+
+					// This runs rdA_CheckedChanged, which sets sectionid and draws page 1.
+					rd.Checked=true;
+					// Same filter and order as ShowMenuCategory, so the index gives the page.
+					DataRow[] rows=newTable.Select("section= " +sectionid+" and disabled=True",_fieldName);
+					int pageItemsNum=category_table_row_size*category_table_col_size;
+					catpagenum=Array.IndexOf(rows,chosen[0])/pageItemsNum+1;
+					if(catpagenum>1)
+						ShowMenuCategory(sectionid,newTable,plcategory, catpagenum,true,_fieldName);
+					return;
+				}
+			}
+			id=-1;
 		}
 		/// <summary>
 		/// For example, a null sequence becomes 100 and 7 becomes 107, which keeps untouched rows
@@ -517,6 +551,9 @@
 				// MenuCatagoryID.
 				Myradiobutton.Tag =dr["MenuCatagoryID"];
 				pl.Controls.Add(Myradiobutton);
+				// The category held in id stays marked whenever its page is redrawn.
+				if(id!=-1 && intCataID==id)
+					Myradiobutton.Checked=true;
 				Myradiobutton.Click += new System.EventHandler(this.Myradiobutton_DoubleClick);
 				
 			}
